Several settings in the game data are [min, max] pairs, but they are not validated alike. A reversed deposit radius, largest town population or industry breakdown duration passes unnoticed, as does a preferred deposit percentile whose minimum exceeds its maximum. A contract duration with a single value stops validation with an exception, and one with three values is accepted.

Every such pair should be reported when it is malformed or reversed, without ending the run. Array pairs, contract durations included, should share one wording that shows the values found. Equal bounds stay valid, and reserves must still be positive.

The validator already has a clear idea of what a [min, max] setting is, because the same phrase turns up in message after message. What it lacks is one rule behind the phrase. Each pair is tested by its own condition, and those conditions disagree about what counts as a valid pair.

The strictest is the one for `map.deposits.reserveTonnes`: two entries, first not above second, first above zero. `map.industries.initialLevels` checks length and order. `map.deposits.radiusCells`, `map.towns.largestPopulation` and `industryMaintenance.breakdownDays` check only the length, and the comment above the radius check says outright that the order is not looked at. So the message promises [min, max] while the condition accepts [max, min].

Contract durations have the opposite gap. The condition compares `t.DurationYears[0]` with `t.DurationYears[1]` and never asks how many values there are. A template with one value makes the second index run past the end, so the validator throws instead of adding a message. Everything after that template then goes unchecked, which defeats the purpose of collecting errors in a list. A template with three values is quietly accepted as long as the first two are in order.

There is one more pair of bounds that is easy to miss because it is split over two dictionaries. `PreferredMinPercentile` and `PreferredMaxPercentile` are each checked for the required resource keys, but the two values for one resource are never compared. A resource whose minimum is 0.7 and maximum is 0.4 passes, although no percentile can satisfy both.

The smallest repair would be to add the missing half of the condition at each place. I prefer not to, because that would keep six hand-written versions of one rule, each free to differ from the others. The class already solves this kind of repetition with small private helpers that take the file name, a description and the errors list, so a `MinMax` helper beside `Near1` fits the existing shape and leaves one definition of a valid pair.

The helper is generic over numeric types, constrained to `INumber<T>`. I can see these arrays being indexed and compared but not what their elements are, and they are probably a mix of whole numbers and fractional amounts. Taking an `IReadOnlyList<T>` accepts arrays directly and does not tie the contract durations to a particular collection type. The count is tested first, so short-circuiting guarantees that both index accesses run only on two values.

Reserves need one thing more, a minimum above zero. I make that an optional `positive` flag that defaults to false, and only the reserves pass it. Turning it on for the others would be a new restriction nobody asks for: a radius or a number of days starting at zero may be legitimate, and I have no grounds in this code to reject it. The flag also keeps the word "positivo" in the reserves message, so that message still states its full requirement.

For the wording, I keep "deve essere [min, max]" and append the values found in parentheses. The comment on `Near1` explains that its message includes the actual sum so the reader can see how far off it is, and the same reasoning holds here: with the values shown, one sentence covers both a wrong count and a reversed pair, since the reader sees at once which it is. Contract durations lose their separate "invertito" text, because that word would be wrong for a list with one or three values.

Formatting needs some care. The values are joined with a comma, and in a culture that also uses the comma as decimal mark, a pair such as 1.5 and 3 would read like three numbers. I therefore format each value with the invariant culture. The percentile message puts its two values either side of a greater-than sign, so no such ambiguity arises there and ordinary interpolation is enough.

Take `radiusCells` set to [8, 3]. Today its length is 2, the condition is false and nothing is added. With the helper, 8 is not less than or equal to 3, so the list gains "balance.json: map.deposits.radiusCells deve essere [min, max] (è [8, 3])". With [3, 8] nothing is added before or after, and the same goes for [5, 5], since the comparison allows equality.

Take next a contract template with the made-up id `mail` and durationYears [5]. Today the second index throws. With the helper the count is 1, no index is read, and the message is "contracts.json: mail: durationYears deve essere [min, max] (è [5])"; the loop then goes on to the other requirements of the same template. For [5, 3], today's "mail: durationYears [min, max] invertito" becomes "mail: durationYears deve essere [min, max] (è [5, 3])". An empty list is reported as "(è [])".

The percentile comparison stays outside the helper, because its bounds do not come as one list and a message about an array would send the reader looking for a key that does not exist. I walk the minimums and look up the matching maximum with `TryGetValue`. When the maximum is absent I say nothing, since the `RequireKeys` calls just above already report a missing required resource, and a second message would only be noise. Equal percentiles pass, as everywhere else.

Callers keep the same entry point: the loader calls `DataValidator.Validate(data, errors)` and that signature does not move. What they notice is more entries for data that is really inconsistent, the values at the end of the range messages, and the new text for durations. If some test compares those messages in full it would need the new text; that still has to be checked. So do the shipped JSON files, which could hold a reversed pair that has gone unnoticed, though I think that unlikely.

Tests should pin down each array pair with reversed bounds, with equal bounds and with the wrong number of values, expecting exactly one message in the failing cases and none for equal bounds. Reserves deserve [0, 500] as well, which must still fail on the positive rule. For contracts, the valuable case is a single-value duration followed by another faulty template, proving that the run continues and reports both. A reversed percentile pair, and one fractional pair formatted under an Italian culture, complete the set.

@@ -4,8 +4,8 @@
  * section by section: goods, industries, vehicles, eras and tiers, difficulty, balance,
  * construction, maintenance, AI, contracts and regions. Each message is prefixed with the JSON
  * file name the problem belongs to. Small private helpers (Unique, RequireKeys, NonDecreasing,
- * Increasing, Near1) share the errors list and use that same "file: message" format. A clean run
- * leaves the list unchanged, so callers can test for an empty list.
+ * Increasing, MinMax, Near1) share the errors list and use that same "file: message" format. A
+ * clean run leaves the list unchanged, so callers can test for an empty list.
  */
 using System.Globalization;
 using RailEnterprise.Core.Rail;
@@ -350,20 +350,21 @@
         // 500] and [800, 500] both fail.
         foreach (var (resource, range) in b.Map.Deposits.ReserveTonnes)
         {
-            if (range.Length != 2 || range[0] > range[1] || range[0] <= 0)
-            {
-                Add("balance.json", $"map.deposits.reserveTonnes.{resource} deve essere [min, max] positivo");
-            }
-        }
-        // Only the length is checked here; the min and max order is not.
-        if (b.Map.Deposits.RadiusCells.Length != 2)
-        {
-            Add("balance.json", "map.deposits.radiusCells deve essere [min, max]");
-        }
-        if (b.Map.Towns.LargestPopulation.Length != 2)
-        {
-            Add("balance.json", "map.towns.largestPopulation deve essere [min, max]");
-        }
+            MinMax("balance.json", $"map.deposits.reserveTonnes.{resource}", range, errors, positive: true);
+        }
+        // The preferred percentile bounds live in two dictionaries, so they are paired by resource
+        // here. A resource missing from either side is left to the RequireKeys calls above.
+        foreach (var (resource, minPercentile) in b.Map.Deposits.PreferredMinPercentile)
+        {
+            if (b.Map.Deposits.PreferredMaxPercentile.TryGetValue(resource, out var maxPercentile) &&
+                minPercentile > maxPercentile)
+            {
+                Add("balance.json", $"map.deposits: preferredMinPercentile di «{resource}» supera preferredMaxPercentile ({minPercentile} > {maxPercentile})");
+            }
+        }
+        // Zero is not excluded for these pairs; only the number of values and their order count.
+        MinMax("balance.json", "map.deposits.radiusCells", b.Map.Deposits.RadiusCells, errors);
+        MinMax("balance.json", "map.towns.largestPopulation", b.Map.Towns.LargestPopulation, errors);
         if (b.Map.Hydrology.RiverWidthSteps.Length != 4)
         {
             Add("balance.json", "map.hydrology.riverWidthSteps deve avere 4 soglie (larghezze 1–4)");
@@ -374,12 +375,8 @@
         {
             Add("balance.json", "map.industries.shares deve sommare a 1");
         }
-        // The length is checked first, so the index accesses that follow only run on a two-element
-        // array.
-        if (b.Map.Industries.InitialLevels.Length != 2 || b.Map.Industries.InitialLevels[0] > b.Map.Industries.InitialLevels[1])
-        {
-            Add("balance.json", "map.industries.initialLevels deve essere [min, max]");
-        }
+        // Equal bounds are accepted: [2, 2] starts every industry at the same level.
+        MinMax("balance.json", "map.industries.initialLevels", b.Map.Industries.InitialLevels, errors);
         RequireKeys("balance.json", "industry.footprintCells", b.Industry.FootprintCells.Keys, SizeKeys, errors);
 
         RequireKeys("balance.json", "tariffs.classMultipliers", b.Tariffs.ClassMultipliers.Keys, new[] { "worker", "staff" }, errors);
@@ -396,10 +393,7 @@
         Increasing("balance.json", "finance.ratingByScore (decrescente)", b.Finance.RatingByScore.Reverse(), errors);
 
         RequireKeys("balance.json", "industryMaintenance.budgets", b.IndustryMaintenance.Budgets.Keys, new[] { "none", "base", "high" }, errors);
-        if (b.IndustryMaintenance.BreakdownDays.Length != 2)
-        {
-            Add("balance.json", "industryMaintenance.breakdownDays deve essere [min, max]");
-        }
+        MinMax("balance.json", "industryMaintenance.breakdownDays", b.IndustryMaintenance.BreakdownDays, errors);
         // Values from 1 to 5 inclusive are accepted.
         if (b.Growth.MaxLevel is > 5 or < 1)
         {
@@ -491,12 +485,9 @@
         Unique("contracts.json", d.Contracts.Templates.Select(t => t.Id), errors);
         foreach (var t in d.Contracts.Templates)
         {
-            // A template whose minimum is larger than its maximum, such as [5, 3], is reported. An
-            // equal minimum and maximum pass.
-            if (t.DurationYears[0] > t.DurationYears[1])
-            {
-                Add("contracts.json", $"{t.Id}: durationYears [min, max] invertito");
-            }
+            // A template whose minimum is larger than its maximum, such as [5, 3], is reported, and
+            // so is one without exactly two values, such as [5]. An equal minimum and maximum pass.
+            MinMax("contracts.json", $"{t.Id}: durationYears", t.DurationYears, errors);
             if (t.Kind == ContractKind.Connect && t.MaxMinutes is null)
             {
                 Add("contracts.json", $"{t.Id}: un collegamento richiede maxMinutes");
@@ -622,6 +613,28 @@
     }
 
     /// <summary>
+    /// Requires exactly two values with min ≤ max, so equal bounds pass; when positive is set, min
+    /// must also be above zero. At most one message is added per pair, and it includes the values
+    /// found, so a reversed pair and a wrong number of values can be told apart.
+    /// </summary>
+    private static void MinMax<T>(string file, string what, IReadOnlyList<T> values, List<string> errors, bool positive = false)
+        where T : struct, System.Numerics.INumber<T>
+    {
+        // The count is checked first, so the index accesses that follow only run on a two-element
+        // list.
+        if (values.Count == 2 && values[0] <= values[1] && (!positive || values[0] > T.Zero))
+        {
+            return;
+        }
+
+        var expected = positive ? "[min, max] positivo" : "[min, max]";
+        // Invariant formatting keeps the separating comma distinct from a decimal comma of the
+        // current culture.
+        var found = string.Join(", ", values.Select(v => v.ToString(null, CultureInfo.InvariantCulture)));
+        errors.Add($"{file}: {what} deve essere {expected} (è [{found}])");
+    }
+
+    /// <summary>
     /// Tolerates a difference of up to 1e-6. The message includes the actual sum, so a total of 0.9
     /// shows how far off it is.
     /// </summary>
